The mode picker gives no feedback when something goes wrong. If the configuration enables no operation mode, the dialog opens with an empty area and a lone Cancel button, and nothing says why. If the mode text for an enabled mode is blank, its button has no caption and cannot be told apart. If the button list reports an index that matches no mode, the press is silently swallowed. The operator should always see why nothing can be chosen or why a press did nothing. The dialog's results and the Cancel behaviour must stay as they are.

The constructor walks every `OperationMode` value. It skips `Startup` and anything `App.IsOpModeEnabled` rejects, and fills `_modes` and a parallel caption list from `App.ModeToString`. It then hands the captions to `buttonListModes.SetButtonList`. The only other control is `btnCancel`, docked at the bottom, with the button list filling the rest. The dialog ends in one of two ways: the button handler sets `Selected` and `DialogResult.OK`, or Cancel returns `DialogResult.Cancel`. The caller opens it with `ShowDialog`, compares the result with `DialogResult.OK` and only then reads `Selected`. That contract has to stay exactly as it is.

There are three failure paths, and each is silent today. First, when every mode but `Startup` is disabled, `_modes` is empty and `SetButtonList` gets an empty list. The operator sees a blank 400×480 dialog with a Cancel button. Nothing distinguishes a configuration problem from a rendering glitch. Second, `App.ModeToString` is trusted blindly. If it returns null or whitespace for some mode, that mode gets a button with no text, and the operator has to guess what it does. Third, `buttonListModes_ButtonPressed` returns without a word when `listIndex` is outside `0.._modes.Count-1`. The comment says that keeps the dialog open, and from the operator's side a tap simply did nothing.

For the empty case, I could close the dialog at once or throw from the constructor. Both would change what the caller gets. Throwing would surface as an unhandled exception from the `new frmSelectMode()` line. Closing early would return Cancel before the operator has seen anything. A better approach keeps the dialog and its Cancel path intact and swaps the empty button list for a plain message. So I add a `Label`, `lblNoModes`, docked `Fill` and hidden by default, that says no operation modes are enabled in the configuration. When `_modes.Count == 0`, the constructor hides `buttonListModes` and shows the label. The dialog still returns `DialogResult.Cancel` through the same button, so the caller's branch is unaffected.

The label goes into `Controls` between `buttonListModes` and `btnCancel`. The bottom-docked button is still added last and so is laid out first. Of the two `Fill` controls only one is ever visible, so their relative order does not matter. I still call `SetButtonList` with the empty list before hiding it. That keeps the control in the same state it is in today, and I do not have to guess how the button list treats never having been filled.

For blank captions, I pull caption building into a small private helper, `CaptionFor`. It returns `App.ModeToString(mode)` unless that is null or whitespace, in which case it falls back to `mode.ToString()`. The enum name is not a polished display text, but it identifies the mode, which is the point. The helper sits in the same loop, so `_modes` and the captions are still appended together and stay parallel, which the field's comment requires. Modes that already have a proper display text get exactly the string they get today.

For the out-of-range index, I keep the current outcome: the dialog stays open and `Selected` is unchanged. Before returning, I show a warning `MessageBox` owned by the form and titled with the form's `Text`. It names the reported index and the number of listed modes and tells the operator to choose again or press Cancel. I considered `Debug.Fail` or throwing. Throwing inside a WinForms event handler would take down the dialog or the application for what is, at worst, a mismatch in a list control. A debug-only assertion would tell the operator nothing on a station. The comment above the check changes to describe the warning.

For example, with three modes enabled, a press reporting `listIndex` 3 currently returns silently and the dialog just sits there. Under the new lines, the same press shows "The selected button (3) does not match any of the 3 listed mode(s). No mode was changed; please choose again or press Cancel." The dialog then stays open with `Selected` untouched. A press at index 1 behaves exactly as before: `Selected = _modes[1]`, result OK, close.

A second example is a configuration where `IsOpModeEnabled` is false for every mode except `Startup`. Today the operator gets an empty dialog. With the change, the fill area shows the no-modes notice and Cancel still closes with `DialogResult.Cancel`. The caller then skips `SetOperationMode`, as it does now.

Tests should pin down four things. With no enabled modes, the label is visible, the button list is hidden, and Cancel returns Cancel. A mode whose display text is empty gets its enum name as the caption, while other captions are unchanged. A valid index still yields OK with the matching `Selected`. An out-of-range index, whether negative or equal to the count, leaves `DialogResult` unset and `Selected` at its default. The message box makes that last case awkward to automate, so it probably needs a manual check or a seam later. I am not adding one now.

@@ -22,6 +22,7 @@
         private readonly List<OperationMode> _modes = new List<OperationMode>();
         private ButtonList buttonListModes;
         private Button btnCancel;
+        private Label lblNoModes;
 
         public frmSelectMode()
         {
@@ -33,10 +34,18 @@
                 if (mode != OperationMode.Startup && App.IsOpModeEnabled(mode))
                 {
                     _modes.Add(mode);
-                    captions.Add(App.ModeToString(mode));
+                    captions.Add(CaptionFor(mode));
                 }
             }
             buttonListModes.SetButtonList(captions);
+
+            if (_modes.Count == 0)
+            {
+                // Without this the dialog shows an empty area and a Cancel button, with no hint
+                // why nothing can be chosen. Cancel still closes it as before.
+                buttonListModes.Visible = false;
+                lblNoModes.Visible = true;
+            }
         }
 
         /// <summary>
@@ -44,10 +53,21 @@
         /// </summary>
         public OperationMode Selected { get; private set; }
 
+        /// <summary>
+        /// Caption for the button of <paramref name="mode"/>. Falls back to the enum name when
+        /// App has no display text for it, so no button is left blank and unidentifiable.
+        /// </summary>
+        private static string CaptionFor(OperationMode mode)
+        {
+            string caption = App.ModeToString(mode);
+            return string.IsNullOrWhiteSpace(caption) ? mode.ToString() : caption;
+        }
+
         private void InitializeComponent()
         {
             buttonListModes = new ButtonList();
             btnCancel = new Button();
+            lblNoModes = new Label();
             SuspendLayout();
             buttonListModes.Dock = DockStyle.Fill;
             buttonListModes.Name = "buttonListModes";
@@ -57,7 +77,14 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
+            lblNoModes.Dock = DockStyle.Fill;
+            lblNoModes.Name = "lblNoModes";
+            lblNoModes.Text = "No operation modes are enabled in the configuration.\r\n"
+                + "Ask an administrator to enable at least one mode.";
+            lblNoModes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoModes.Visible = false;
             Controls.Add(buttonListModes);
+            Controls.Add(lblNoModes);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(400, 480);
@@ -72,10 +99,15 @@
 
         private void buttonListModes_ButtonPressed(Control sender, int listIndex)
         {
-            // An out-of-range index is ignored, which leaves the dialog open and Selected
-            // unchanged.
+            // An out-of-range index matches no mode: warn the operator, then leave the dialog
+            // open and Selected unchanged.
             if (listIndex < 0 || listIndex >= _modes.Count)
             {
+                MessageBox.Show(this,
+                    string.Format("The selected button ({0}) does not match any of the {1} listed mode(s). "
+                        + "No mode was changed; please choose again or press Cancel.",
+                        listIndex, _modes.Count),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
